A caller can only find out what a stage start costs in ep by starting the stage and comparing ep before and after. A player with too little ep is not charged at all, so even that does not reveal the price. Let other code ask for the ep price of a level and mode without starting anything. What a start deducts must stay exactly as it is.

The ep price of a start exists today only as branches inside stageStart. Level 100001 and the IsMaxEp flag skip the charge, mode 0 takes 2 and mode 1 takes 1, and each deduction sits behind its own check that the player has enough. The numbers 2 and 1 are tied to the act of deducting them, so nothing outside can learn the price in advance. A screen that wants to show it has to repeat the rules, including the special level and the flag, and would drift as soon as one of them changes.

I want the rules in one public method that takes the level and the mode as ints and returns the price, with stageStart using the same method for its own deduction. A separate query that copies the branches would be less work, but it would leave two tables to keep in step. Another option is to put the charged amount in the reply, but that arrives only after the ep is gone, and it would read 0 for a player who is short. The method therefore returns the price itself, whether or not the player can pay it, and needs no player argument.

The deduction has to behave as it does now. With ep 5 in mode 0 on an ordinary level and the flag off, the present lines leave 3; under the new ones the price is 2, 5 covers it, and ep becomes 3. With ep 1 in mode 0, the present check for at least 2 fails and ep stays 1; the new comparison of 1 against 2 fails too, and the start still goes on. That leniency is stated in the comment above the code, so I keep it and do not turn it into a refusal.

A price of 0 needs some care. Today ep is not assigned at all for level 100001, when the flag is set, or for a mode other than 0 and 1. A bare comparison against 0 would pass for most players and write the same value back, which could matter if the setter does more than store. Requiring a price above 0 before deducting keeps those cases untouched. The subtraction now uses an int variable where it used a literal, which is fine as long as ep is an int; it probably is, but the build will confirm that.

The caller in EnterBackList passes a dictionary and a callback to stageStart, and that signature does not move. A test should pin the price as 2, 1 and 0 for modes 0, 1 and 2 on an ordinary level with the flag off, and 0 for level 100001 or with the flag on. It should also check that stageStart takes exactly that price when ep equals it, and nothing when ep is one below. The price follows the flag at the moment of asking, so a screen should ask again if the flag may have changed.

@@ -59,24 +59,12 @@
 		#region flos, ep
 
 		int _levelId = Convert.ToInt32(levelId);
-		// Level 100001 and the IsMaxEp flag skip the charge. Mode 0 costs 2 ep and mode 1 costs 1.
 		// With too little ep nothing is deducted and the start still proceeds, e.g. ep 1 in mode 0
 		// stays 1.
-		if( _levelId != 100001 && PushgitManager.Instance.IsMaxEp == false)
+		int _epCost = getEpCost(_levelId, _mode);
+		if( _epCost > 0 && _player.ep >= _epCost )
 		{
-			if( _mode == 0 )
-			{
-				if( _player.ep >= 2 ) {
-					_player.ep-=2;
-				}
-			}
-			else if(_mode == 1)
-			{
-				if( _player.ep >= 1 )
-				{
-					_player.ep--;
-				}
-			}
+			_player.ep -= _epCost;
 		}
 		#endregion
 
@@ -102,6 +90,24 @@
 		DataManager.Instance.handleData(result, true, false, succ);
 	}
 
+	// Ep price of starting a level in a mode, whether or not the player can pay it. Mode 0 costs 2
+	// and mode 1 costs 1. Other modes, level 100001 and the IsMaxEp flag make the start free.
+	public int getEpCost(int levelId, int mode)
+	{
+		if( levelId != 100001 && PushgitManager.Instance.IsMaxEp == false)
+		{
+			if( mode == 0 )
+			{
+				return 2;
+			}
+			if( mode == 1 )
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
 	public T_PlayerGveStage getPlayerStageLevel(int playerId, int levelId)
 	{
 
